ComputeLine reads exactly one pixel per step along a triangulation edge, so a single noisy pixel on the line goes straight into Values, and nothing of the image beside the edge is taken into account. Please make it possible to sample a band around the edge, with a chosen width on either side, so that each value is the average across that band. The band should be about equally wide whatever the edge's direction, and must cope with edges near the image border, reporting how many pixels each average rests on. Existing three-argument calls must give the same results.

ComputeLine walks the edge one step at a time along its longer axis, and at each step it stores one pixel position in Points and the image value at that position in Values. The value is a plain array read: for a steep edge it is image[(x * width) + y], for the other kind image[(y * width) + x]. Whatever sits at that one index is the sample.

That makes the profile as noisy as the image. An edge of the triangulation is a geometric line between two integer points, and the pixels it happens to cross are somewhat arbitrary; a line one pixel to the side would describe the same boundary just as well. Anyone who judges an edge by its Values is therefore judging a one-pixel-wide cut, and one outlier on the cut can dominate it. Averaging across the edge is the natural remedy, because it smooths noise without blurring the profile along the edge, where the variation is probably what the reader of Values wants to see.

A caller could smooth the whole image first and then call the present method, but that mixes pixels along the edge as well as across it, and it costs a pass over the full image for the sake of a few lines. A caller could also use Points to gather neighbours itself, but it would then have to work out again which axis the walk followed. The walk already knows that at the moment it samples, since it branches on steep, so this is the right place to do it.

I add a fourth parameter, halfWidth, in a new overload, and let the three-argument method call it with 0. I prefer this to an optional parameter on the existing method because the existing signature stays in place for code already compiled against it. With 0 the averaging helper reads the centre pixel, never enters its loop, and divides by 1. The sum is a double, so a float goes through it and comes back unchanged.

The band is gathered along the minor axis: up and down within a column for a shallow edge, sideways within a row for a steep one. The alternative is to step along the true perpendicular, but that needs interpolation or rounding at every offset, and rounding can pick the same pixel for neighbouring samples. Staying on the minor axis means each sample owns its own column or row, so no pixel contributes to two samples of the same edge.

The price is that the offset is no longer measured at right angles. On a diagonal edge, moving one pixel along the minor axis moves only about 0.71 pixels away from the line, so a fixed offset would give diagonal edges a narrower band than horizontal ones. I correct for this by scaling halfWidth by the square root of 1 plus the squared slope, using error_unit, which is already the absolute slope, and rounding to whole pixels.

Take a horizontal edge with halfWidth 2: error_unit is 0, the reach is 2, and up to 5 pixels go into each sample. For an edge from (0,0) to (4,4), error_unit is 1, 2 times 1.414 is about 2.83, and the reach becomes 3. Three pixels along the minor axis lie about 2.12 pixels from the line, close to the 2 that was asked for. Without the scaling it would be about 1.41.

A worked case for the values: an image 6 wide and 3 high, 10 everywhere except 100 at (2,1), and the edge from (0,0) to (5,2). The samples fall on (0,0), (1,0), (2,1), (3,1), (4,2) and (5,2). Today Values is 10, 10, 100, 10, 10, 10, and the three-argument call keeps giving exactly that. With halfWidth 1 the reach is 1.077 rounded to 1, the third sample averages 10, 100 and 10 to 40, and the others stay at 10.

The same case shows the border. The samples on row 0 have no row above them and those on row 2 have none below, so they average 2 pixels while the samples on row 1 average 3. I leave out the pixels that fall outside rather than repeating the border pixel, because repeating it would give that pixel extra weight. To keep the difference apparent, a new Counts array holds the number of pixels behind each entry, here 2, 2, 3, 3, 2, 2. For the plain call every count is 1.

The border test has to work on coordinates, not on the flat index. For a steep edge, stepping sideways past the last column would land on the first pixel of the next row, which is a perfectly legal index and a wrong pixel. So the helper receives the position along the band and the size of that axis next to the index and the stride. This is also where height comes into the sampling; the present reads use only width.

The centre pixel itself is read exactly as now, with no test. Checking it only in the band case would make the two overloads disagree about which edges they accept, and checking it in the plain case would change what callers get. The comment on the new overload therefore states that the edge itself must lie inside the image, and that only the pixels beside it may fall outside.

One awkward input is an edge whose two endpoints are the same pixel. Its slope is 0 divided by 0, so error_unit is NaN, and casting a NaN product to int gives no dependable number. The walk takes just one sample there, so I use halfWidth unscaled in that case. A negative halfWidth has no meaning, and the new overload rejects it with an ArgumentOutOfRangeException before it touches any of the stored arrays.

The comments need to follow. The header says the result goes into Values and Points, and the copy constructor's summary lists what starts out null in a copy; both have to mention Counts. The copy constructor itself stays as it is, since samples are deliberately not copied. The summary on the three-argument method remains correct, because it still records the image value at each pixel.

A test should pin down the plain call first: the same Values and Points as now for a shallow, a steep and a vertical edge, with Counts all 1. Then come the 6 by 3 example with halfWidth 1, a steep edge along the last column to prove that no value from the next row leaks in, the diagonal with halfWidth 2 in an image large enough to show counts of 7, a single-point edge, and the exception for a negative width.

@@ -2,8 +2,9 @@
  * Directed half-edge of the triangulation built in Delaunay2D. It stores its destination vertex,
  * the next half-edge around the same triangle, and its twin running the opposite way, whose
  * destination is this edge's origin. The geometry methods read both endpoints through the twin and
- * turn them into image coordinates by negating getY. ComputeLine samples an image along the edge
- * and stores the result in Values and Points.
+ * turn them into image coordinates by negating getY. ComputeLine samples an image along the edge,
+ * either one pixel wide or averaged over a band around the edge, and stores the result in Values,
+ * Points and Counts.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private DelaunayEdge next;     // ccw next edge
         private DelaunayEdge twin;     // same edge, but in opposite direction       
         private float[] values;
+        private int[] counts;          // number of pixels averaged into each entry of values
         private System.Drawing.Point[] points;
 
         public float[] Values {
@@ -22,6 +24,14 @@
         }
         public System.Drawing.Point[] Points {
             get { return points; }
+        }
+
+        /// <summary>
+        /// Number of image pixels behind each entry of Values. Always 1 for a line sampled without
+        /// a band; with a band it drops where part of the band lies outside the image.
+        /// </summary>
+        public int[] Counts {
+            get { return counts; }
         }
 
         public DelaunayEdge(DelaunayVertex v, DelaunayEdge n, DelaunayEdge t) {
@@ -31,7 +41,7 @@
         }
 
         /// <summary>
-        /// Copies the three links only; Values and Points of the copy start out null.
+        /// Copies the three links only; Values, Points and Counts of the copy start out null.
         /// </summary>
         public DelaunayEdge(DelaunayEdge e) {
             dest = e.dest;
@@ -108,12 +118,57 @@
         }
 
         /// <summary>
+        /// Averages the image over a straight run of pixels around the index centre, going up to
+        /// reach pixels to either side. stride is the index distance between two neighbours of the
+        /// run. position is the coordinate of the centre along the run and limit the image size in
+        /// that direction; neighbours outside 0..limit-1 are left out, and count returns how many
+        /// pixels were used. The centre itself is read with no bounds check.
+        /// </summary>
+        private static float BandMean(float[] image, int centre, int stride, int position, int limit, int reach, out int count) {
+            // Summed as double, so a run of one pixel gives back exactly the image value.
+            double sum = image[centre];
+            count = 1;
+
+            for (int offset = 1; offset <= reach; ++offset) {
+                // The test is on the coordinate, because an index past the end of a row would
+                // still be valid and silently read a pixel of the next row.
+                if (position - offset >= 0) {
+                    sum += image[centre - (offset * stride)];
+                    ++count;
+                }
+                if (position + offset < limit) {
+                    sum += image[centre + (offset * stride)];
+                    ++count;
+                }
+            }
+
+            return (float)(sum / count);
+        }
+
+        /// <summary>
         /// Walks the edge pixel by pixel with a Bresenham-style error term, recording each pixel in
         /// Points and the image value there in Values. image is indexed row-major as y*width + x
         /// with no bounds check. One sample is taken per step along the longer axis, so an edge
         /// from (0,0) to (5,2) yields 6 samples.
         /// </summary>
         public void ComputeLine(float[] image, int height, int width) {
+            ComputeLine(image, height, width, 0);
+        }
+
+        /// <summary>
+        /// Walks the edge like the overload without halfWidth and records the same Points, but each
+        /// entry of Values is the mean over a band reaching about halfWidth pixels to either side of
+        /// the edge. A halfWidth of 0 samples the edge pixels alone.
+        /// The band is taken along the minor axis: within one column for shallow edges and within
+        /// one row for steep ones, so no pixel is used by two samples of the same edge. Band pixels
+        /// outside the image are left out of the mean, and Counts tells how many remained. The edge
+        /// itself must lie inside the image.
+        /// </summary>
+        public void ComputeLine(float[] image, int height, int width, int halfWidth) {
+            if (halfWidth < 0) {
+                throw new ArgumentOutOfRangeException("halfWidth", "The half width of the band must not be negative.");
+            }
+
             Point p0 = new Point(this.getDest().getX(), -this.getDest().getY());
             Point p1 = new Point(this.getTwin().getDest().getX(), -this.getTwin().getDest().getY());
 
@@ -160,7 +215,18 @@
             float error_unit = Math.Abs(slope);
             int step = 0;
 
+            // The band is measured along the minor axis, which is at right angles to the edge only
+            // when the slope is 0. Stretching it by sqrt(1 + slope^2) keeps the band about equally
+            // wide for all directions: a halfWidth of 2 reaches 2 pixels on a horizontal edge and
+            // 3 pixels on a diagonal one.
+            int reach = halfWidth;
+            // The slope is NaN when both endpoints are the same pixel; halfWidth is used as it is.
+            if (!float.IsNaN(error_unit)) {
+                reach = (int)Math.Round(halfWidth * Math.Sqrt(1 + (error_unit * error_unit)));
+            }
+
             values = new float[(x1 - x0) + 1];
+            counts = new int[(x1 - x0) + 1];
             points = new Point[(x1 - x0) + 1];
             //Draw line
             for (int x = x0; x <= x1; ++x) {
@@ -171,11 +237,13 @@
 
                 if (steep) {
                     points[step] = new Point(y, x);
-                    values[step] =  image[(x * width) + y];
+                    // x is the row here, so the band runs sideways within that row.
+                    values[step] = BandMean(image, (x * width) + y, 1, y, width, reach, out counts[step]);
                 }
                 else {
                     points[step] = new Point(x, y);
-                    values[step] = image[(y * width) + x];
+                    // The band runs up and down within column x.
+                    values[step] = BandMean(image, (y * width) + x, width, y, height, reach, out counts[step]);
                 }
 
                 if (error >= 0.5) {
